A vehicle row can be edited and saved, but there is no way to back out of an edit. Once someone mistypes a registration or picks the wrong owner, the row stays marked as changed, and the previous values are gone from it unless they are typed in again by hand.

Let a row discard its unsaved edits. The registration and owner should return to what was loaded or last saved, including after a save that failed, and the row should no longer count as changed. Nothing should be written to the database. Loading, editing and saving stay as they are.

The row has a flag that says it differs from what is stored, but no memory of what was stored. The constructor keeps the supplied vehicle in _vehicle, looks up the owner by CustomerID and ends with HasChanged set to false. From then on, edits to the registration or the owner raise the flag, and the save clears it after SetItem returns. That is a one-way path: an unwanted edit can be saved or carried around, but not dropped.

The cause is that the vehicle object doubles as the edit buffer. SetItem is handed _vehicle and nothing else, so a new registration and a new owner must already be on that object when it is called. The old registration is therefore probably overwritten as soon as the user edits the cell. Clearing the flag alone would be worse than doing nothing, because the row would look clean while still holding the mistyped text. The earlier values have to be remembered before any edit happens.

I want to take that snapshot at the two moments when the row is known to match the database: in the constructor, and after a successful save. The second matters as much as the first. If someone saves a new registration, edits it again and then changes their mind, they expect the saved one back, not the one from when the list was loaded. Taking it after SetItem also means a save that throws leaves the older snapshot in place, which is the state the database presumably still holds.

A failed save is also why I keep the vehicle's owner fields and not just its registration. The save probably copies the chosen owner onto the vehicle before calling SetItem, so after an exception the object can carry an owner that was never stored. Restoring CustomerID and CustomerRef alongside RegNumber covers that. I hold the three values in locals captured by a delegate, which keeps them together as one unit and avoids three parallel fields that could drift apart. Reading the vehicle again from the database would be the other route, but it costs a query and would replace the object the row was given, which other code may share.

The owner object itself I would look up again from the restored CustomerID, using the same kind of search over the customers as the constructor does. That gives the right answer when the vehicle has no matching customer: the search returns null, and the row shows an unknown owner exactly as it did on loading. It also means the row always shows the owner that belongs to the vehicle's own CustomerID after a revert, whatever was picked in between.

Take a vehicle with CustomerID 7 and registration "AB12CDE", with customer 7 in the list. Typing "xy12 zzz" marks the row as changed, and today nothing puts "AB12CDE" back. With the new method the vehicle's RegNumber is "AB12CDE" again, CustomerID is 7 and HasChanged is false. For a vehicle whose CustomerID is 99 with no such customer, choosing customer 7 and then reverting leaves CustomerID at 99 and the owner null. The registration comes back exactly as it was held, with any spacing or lower case, because the raw value is kept and not a tidied one.

Calling it on an untouched row just assigns the same values again, so I see no need for a check on HasChanged first. The call changes the row in memory only; a grid showing it will probably need a refresh from whoever offers the command, and wiring that command into the list is a separate step. The existing constructor and save keep their signatures, so the list and the current test build rows as before. The opening comment describes what clears the flag, so it should mention the new way too.

Tests should pin down a revert after a registration edit, after an owner change and after both, each time checking the values as well as HasChanged. An unmatched owner deserves its own case. If the database model can be substituted in a test, I would add a revert after a successful save followed by another edit, and one after a SetItem that throws.

@@ -2,8 +2,9 @@
  * Wraps one stored vehicle as an editable row, pairing it with its owner from a supplied customer
  * list and with a work summary built from the supplied work lines. Edits to the registration or
  * the owner set HasChanged. UpadateVehicle writes the vehicle back through the database model and
- * clears the flag. The two Show methods open modal dialogs owned by App.MainForm for the owner or
- * the vehicle.
+ * clears the flag. RevertChanges drops unsaved edits, going back to the values last loaded or
+ * saved, and clears the flag without touching the database. The two Show methods open modal
+ * dialogs owned by App.MainForm for the owner or the vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private CustomerDetail _customer;
         private IEnumerable<CustomerDetail> _customers;
         private VehicleDetailViewModel.WorkSummary _workList;
+        // Puts the registration and owner fields of _vehicle back to the values last loaded or
+        // saved.
+        private Action _restoreStoredValues;
 
         public VehicleItem(IEnumerable<CustomerDetail> customers, VehicleDetail vehicle, IEnumerable<WorkDetail> workDetails)
         {
@@ -27,6 +31,7 @@
             // The owner is null when no customer matches the vehicle's CustomerID, and GetName
             // then shows "UnKnown".
             _customer = customers.FirstOrDefault(c => c.ID == vehicle.CustomerID);
+            KeepStoredValues();
             _workList = new VehicleDetailViewModel.WorkSummary(workDetails, vehicle.CarModel, vehicle.CustomerID, vehicle.ID);
             // ContainsWork is fixed here from the summary's WorkList length and is not recomputed
             // later.
@@ -131,6 +136,32 @@
             // Cleared only after SetItem returns, so a throwing save leaves the row marked as
             // changed.
             HasChanged = false;
+            KeepStoredValues();
+        }
+        /// <summary>
+        /// Drops the edits made since the row was loaded or last saved. A row loaded with "AB12CDE"
+        /// and changed to "XY12ZZZ" gives "AB12CDE" again. Nothing is written to the database.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _restoreStoredValues();
+            // Looked up from the restored ID, so an owner that matches no customer is null again.
+            _customer = _customers.FirstOrDefault(c => c.ID == _vehicle.CustomerID);
+            HasChanged = false;
+        }
+        private void KeepStoredValues()
+        {
+            // The owner fields are kept as well as the registration, because a save that throws
+            // can leave the new owner on the vehicle.
+            var regNumber = _vehicle.RegNumber;
+            var customerID = _vehicle.CustomerID;
+            var customerRef = _vehicle.CustomerRef;
+            _restoreStoredValues = () =>
+            {
+                _vehicle.RegNumber = regNumber;
+                _vehicle.CustomerID = customerID;
+                _vehicle.CustomerRef = customerRef;
+            };
         }
         public void ShowCustomerDetails()
         {
